The delayed refreshes for SoortPolis, SoortSelectie, FactuurPeriode, ModuleType, FormulierVeldType and FormulierType do not delay anything: they only move the refresh to a background thread, which begins straight away. A caller that is still saving related records, and wants the lookups renewed a moment later, has to build its own timer or thread. Let callers of these six say how many milliseconds to wait before the refresh begins, without being held up themselves. A negative wait should be refused immediately, in the caller's own call. Calls that give no wait must keep behaving as they do now.

Each of the six DelayedRefreshSet methods builds a thread directly on its refresh method, names it, marks it as a background thread and starts it. The word "Delayed" therefore promises more than it delivers. The caller gets control back early, but the refresh is the very first thing the new thread runs. Nothing in these methods accepts or applies a wait.

That matters when the caller knows the data is about to change again. If it saves a handful of records and asks for the refresh after the first, the refresh can be over before the last record is stored, and the cache is renewed too early. The only way round it today is to sleep on the calling thread, or to wrap the synchronous refresh in a timer or thread of the caller's own, which repeats what these methods already exist to do.

I want the wait as an argument to the same method name, so each kind gets an overload taking DelayMilliseconds. An optional parameter on the existing method would look shorter, but it would change the existing signature: already compiled callers would no longer find it, and the method without arguments could no longer be handed over as a ThreadStart. With an overload, the version without arguments stays exactly as callable as it is, and it simply passes 0. The object behind modKontraktObjectManager.KontraktObjectsMgr is a shared one, so a wait set once on the manager would leak from one caller to another; a per-call argument avoids that.

The waiting itself belongs in one place. CreateRefreshThread takes the refresh to run and the wait, and returns a thread that has not been started. Each overload keeps its own lines for the name, the background flag and the start, so the thread names in debuggers stay what they are. Six copies of the sleep and the range check would be easy to get out of step, whereas the remaining per-kind lines are only wiring. The anonymous delegate captures the arguments of that one call, so two calls with different waits do not affect each other.

I considered System.Threading.Timer instead of a sleeping thread. A timer would not hold a thread during the wait, but it needs a reference kept somewhere so that it is not collected before it fires, and it runs its callback on a pool thread, which would lose the thread name. These methods already pay for one dedicated thread per call, and a thread that sleeps first fits that with far less machinery. The flag is set before Start, so a thread that is still waiting does not keep the process alive either; if the application exits during the wait, the refresh just never happens.

Take DelayedRefreshSetSoortPolis() as the first example. Under the present lines it creates a thread on RefreshSetSoortPolis and starts it. Under the new lines it calls the overload with 0, the check DelayMilliseconds < 0 is false, and inside the thread DelayMilliseconds > 0 is false as well, so Sleep is skipped and the refresh runs first, as before. I keep that second condition on purpose: Sleep(0) would be nearly harmless, but skipping it means the old path gains no extra yield.

For DelayedRefreshSetFactuurPeriode(2000) there is no present behaviour, because no version takes an argument and the call does not compile. With the new lines it returns to the caller at once, the background thread sleeps for 2000 milliseconds and then calls RefreshSetFactuurPeriode. The wait is a minimum: the refresh begins no earlier than that, though the scheduler may make it slightly later.

Negative values need care. Thread.Sleep treats -1 as an infinite wait, so the refresh would silently never come, and a value such as -5 makes Sleep throw on the background thread, outside any handler, which can bring down the process. I check the value before the thread is created and throw ArgumentOutOfRangeException naming DelayMilliseconds, so the mistake surfaces in the caller's own stack. The version without arguments always passes 0 and can never hit this.

What I leave alone is the rule that every call starts its own thread. The comments on the SoortPolis and FormulierType versions say that overlapping calls can run more than one refresh, and that stays true with a wait: two calls with 2000 give two threads and two refreshes. Merging pending calls would alter how often listeners hear about a refresh, which is a separate decision. One thing still has to be checked: if any code looks these methods up by name alone through reflection, the second overload would make that lookup ambiguous.

A test should pin down three things. A call without an argument still raises the refreshed event on a thread other than the caller's. A call with a wait of a few hundred milliseconds returns well before the event, and the event comes no earlier than the wait, give or take timer resolution. A call with -1 throws in the caller and no refresh follows. Running these for each of the six kinds is worthwhile, because the likeliest slip is an overload wired to a neighbour's refresh method.

@@ -102,8 +102,39 @@
         /// </summary>
         public void DelayedRefreshSetSoortPolis()
         {
+            this.DelayedRefreshSetSoortPolis(0);
+        }
+
+        /// <summary>
+        /// Builds, but does not start, a thread that waits DelayMilliseconds and then runs the
+        /// given refresh. A negative wait is refused here, on the caller's thread, because Sleep
+        /// would take -1 as an endless wait and throw on the new thread for anything lower.
+        /// </summary>
+        private System.Threading.Thread CreateRefreshThread(System.Threading.ThreadStart objRefresh, int DelayMilliseconds)
+        {
+            if (DelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("DelayMilliseconds");
+            }
+
+            return new System.Threading.Thread(new System.Threading.ThreadStart(delegate()
+            {
+                if (DelayMilliseconds > 0)
+                {
+                    System.Threading.Thread.Sleep(DelayMilliseconds);
+                }
+                objRefresh();
+            }));
+        }
+
+        /// <summary>
+        /// Returns at once as well, but the new thread first waits DelayMilliseconds before it runs
+        /// the refresh. Example: 2000 starts the refresh about two seconds from now, 0 right away.
+        /// </summary>
+        public void DelayedRefreshSetSoortPolis(int DelayMilliseconds)
+        {
             System.Threading.Thread objLoadThread;
-            objLoadThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.RefreshSetSoortPolis));
+            objLoadThread = this.CreateRefreshThread(new System.Threading.ThreadStart(this.RefreshSetSoortPolis), DelayMilliseconds);
             // The name makes the thread recognisable in debuggers and thread listings.
             objLoadThread.Name = "Cydetec.His.Data RefreshSetSoortPolis";
             // As a background thread it does not keep the process alive if the application exits
@@ -264,8 +295,13 @@
         /// </summary>
         public void DelayedRefreshSetSoortSelectie()
         {
+            this.DelayedRefreshSetSoortSelectie(0);
+        }
+
+        public void DelayedRefreshSetSoortSelectie(int DelayMilliseconds)
+        {
             System.Threading.Thread objLoadThread;
-            objLoadThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.RefreshSetSoortSelectie));
+            objLoadThread = this.CreateRefreshThread(new System.Threading.ThreadStart(this.RefreshSetSoortSelectie), DelayMilliseconds);
             objLoadThread.Name = "Cydetec.His.Data RefreshSetSoortSelectie";
             objLoadThread.IsBackground = true;
             objLoadThread.Start();
@@ -409,8 +445,13 @@
         /// </summary>
         public void DelayedRefreshSetFactuurPeriode()
         {
+            this.DelayedRefreshSetFactuurPeriode(0);
+        }
+
+        public void DelayedRefreshSetFactuurPeriode(int DelayMilliseconds)
+        {
             System.Threading.Thread objLoadThread;
-            objLoadThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.RefreshSetFactuurPeriode));
+            objLoadThread = this.CreateRefreshThread(new System.Threading.ThreadStart(this.RefreshSetFactuurPeriode), DelayMilliseconds);
             objLoadThread.Name = "Cydetec.His.Data RefreshSetFactuurPeriode";
             objLoadThread.IsBackground = true;
             objLoadThread.Start();
@@ -552,8 +593,13 @@
         /// </summary>
         public void DelayedRefreshSetModuleType()
         {
+            this.DelayedRefreshSetModuleType(0);
+        }
+
+        public void DelayedRefreshSetModuleType(int DelayMilliseconds)
+        {
             System.Threading.Thread objLoadThread;
-            objLoadThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.RefreshSetModuleType));
+            objLoadThread = this.CreateRefreshThread(new System.Threading.ThreadStart(this.RefreshSetModuleType), DelayMilliseconds);
             objLoadThread.Name = "Cydetec.His.Data RefreshSetModuleType";
             objLoadThread.IsBackground = true;
             objLoadThread.Start();
@@ -696,8 +742,13 @@
         /// </summary>
         public void DelayedRefreshSetFormulierVeldType()
         {
+            this.DelayedRefreshSetFormulierVeldType(0);
+        }
+
+        public void DelayedRefreshSetFormulierVeldType(int DelayMilliseconds)
+        {
             System.Threading.Thread objLoadThread;
-            objLoadThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.RefreshSetFormulierVeldType));
+            objLoadThread = this.CreateRefreshThread(new System.Threading.ThreadStart(this.RefreshSetFormulierVeldType), DelayMilliseconds);
             objLoadThread.Name = "Cydetec.His.Data RefreshSetFormulierVeldType";
             objLoadThread.IsBackground = true;
             objLoadThread.Start();
@@ -841,8 +892,13 @@
         /// </summary>
         public void DelayedRefreshSetFormulierType()
         {
+            this.DelayedRefreshSetFormulierType(0);
+        }
+
+        public void DelayedRefreshSetFormulierType(int DelayMilliseconds)
+        {
             System.Threading.Thread objLoadThread;
-            objLoadThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.RefreshSetFormulierType));
+            objLoadThread = this.CreateRefreshThread(new System.Threading.ThreadStart(this.RefreshSetFormulierType), DelayMilliseconds);
             objLoadThread.Name = "Cydetec.His.Data RefreshSetFormulierType";
             objLoadThread.IsBackground = true;
             objLoadThread.Start();
